NumericTimeSeries reads time columns that are not DateTime values using the machine's current culture, so text like "03/04/2024" binds to different days on different servers, and there is no way to state the layout. Let users set an optional TimeValueFormat on the series that is read the same way everywhere. Cloned series should keep it. With no format set, binding must behave as it does today.

When a row is bound, a time cell that already holds a DateTime is taken as it is, and a null or DBNull cell marks the point empty. Everything else is turned into text and handed to DateTime.Parse with no culture argument, so the current culture decides what the text means. The author of the chart knows how the column is laid out, but the series has no place to say so. A wrong reading is also silent: the point simply lands at another place on the time axis.

Take a cell holding the text "03/04/2024". Under the present lines it becomes 4 March 2024 when the current culture is en-US and 3 April 2024 when it is en-GB. With TimeValueFormat set to "dd/MM/yyyy" it becomes 3 April 2024 under both. A cell holding the integer 20240131 also gains a sure reading: its text is "20240131", and the format "yyyyMMdd" turns that into 31 January 2024 without relying on what DateTime.Parse makes of a bare run of digits.

I considered switching the existing call to the invariant culture, but that would change results for anyone whose text matches their local culture today, so the new behaviour has to be opt-in. I use ParseExact with the invariant culture because a custom format's "/" and month names otherwise still follow the current culture, which would bring back part of the problem. The consequence is that month names in the text must be English when a format is given, and the property's description should say that. The setting sits on the series itself, since that is where the parsing happens and the column settings object is a separate class that I would rather leave alone.

The default is an empty string, and a null assignment is stored as empty, so the parsing branch only has to look at the length. A matching DefaultValue attribute should keep designers from writing the property out for series that never use it. The format is consulted only after the DateTime and null checks, so real date columns and missing times are handled as before even when it is set. Text that does not fit the format throws a FormatException, in line with how unreadable text already fails; guessing with the culture at that point would hide bad data. Clone copies the binding columns, key, label and visibility one by one, so it must copy the format too, otherwise rebinding the copy would read the same table differently.

Tests should bind "03/04/2024" with the format under en-US and en-GB and expect the same date, and bind without it to confirm the culture still decides. They should also cover a DateTime column and a DBNull time with a format set, text that does not match, a null assignment, and a clone that is bound again. Code that sums NumericValue over the points is unaffected, because only the reading of the time changes.

@@ -106,6 +106,7 @@
 			cloneObject.Key = this.Key;
 			cloneObject.Label = this.Label;
 			cloneObject.Visible = this.Visible;
+			cloneObject.TimeValueFormat = this.TimeValueFormat;
 			cloneObject.SetPEs( this.PEs.Clone( ) );
 
 			// Each point is cloned, so the point lists do not share objects.
@@ -147,6 +148,32 @@
 		#endregion // Methods
 
 		#region Actual Properties
+
+		#region TimeValueFormat
+
+		private string _TimeValueFormat = "";
+
+		/// <summary>
+		/// Gets or sets the exact date and time format of the time value column, for example "dd/MM/yyyy".
+		/// <p class="body">Applies to time values that are not already of type <b>DateTime</b>. They are read with the invariant culture, so month and day names must be in English. When empty, such values are read using the current culture. A new format takes effect the next time data is bound.</p>
+		/// </summary>
+		[
+			DefaultValue("")
+		]
+		public string TimeValueFormat
+		{
+			get
+			{
+				return _TimeValueFormat;
+			}
+
+			set
+			{
+				_TimeValueFormat = (value == null) ? "" : value;
+			}
+		}
+
+		#endregion // TimeValueFormat
 
 		#region Data
 		
@@ -223,13 +250,17 @@
 
 					dp.NumericValue = d;
 					// DateTime values are used as they are. A null time marks the point empty.
-					// Other values go through DateTime.Parse, which uses the current culture and
-					// throws on text it cannot read.
+					// Other values must match TimeValueFormat when it is set. Otherwise they go
+					// through DateTime.Parse, which uses the current culture. Both throw on text
+					// they cannot read.
 					object timeValue = dt.Rows[r][this.Data.TimeValueColumn];
 					if (timeValue is System.DateTime)
 						dp.TimeValue = (System.DateTime)timeValue;
 					else if (timeValue is System.DBNull || timeValue == null)
 						dp.Empty = true;
+					else if (this.TimeValueFormat.Length > 0)
+						dp.TimeValue = System.DateTime.ParseExact( timeValue.ToString(), this.TimeValueFormat,
+							System.Globalization.CultureInfo.InvariantCulture );
 					else
 						dp.TimeValue = System.DateTime.Parse( timeValue.ToString() );
 					dp.DataBound = true;
